How long the health monitor keeps treating a database backup as "in progress" after it last saw one is fixed inside the DAS health state. The window is 9.5 minutes and the limit is ten consecutive updates without a backup. Sites that poll at a different rate, or whose backups lock the databases for longer, cannot tune this. Unhealthy-DAS alarms may therefore fire during a backup, or stay suppressed for too long. The grace period and the missed-update limit should be settable per DAS health state. The current values stay the defaults, so existing construction keeps behaving exactly as it does today.

The backup check rests on two pieces of state. UpdateActiveBackupTimestamp stamps ActiveBackupTimestamp with the current time whenever a backup is seen and resets InactiveBackupUpdateCounter. Every update without a backup increments that counter. IsDbBackupInProgress then returns true only while the absolute age of the timestamp is at most 9.50 minutes and the counter is below 9.50. Both numbers are literals inside the getter, so the only way to change the window is to edit the class.

The two limits are tied to things that vary between sites. The miss counter counts calls, so the time it stands for depends on how often the health monitor polls. The minute window depends on how long a site's backups keep the databases locked. The health monitor probably uses this flag to hold back the unhealthy-DAS alarm while a backup runs. A window that is too short gives false alarms, and one that is too long hides real failures.

I will pass both limits through the constructor as optional trailing parameters and store them in readonly fields. The state object is built once per DAS, with the site and timing values the monitor already knows, so the constructor is the natural place. A settable field would let the window change in the middle of a backup, which would make the flag harder to reason about. Both parameters come after dbilCurrentHealth and have defaults, so the existing construction of the remote and local DAS states compiles unchanged and gets the same values.

The defaults sit in two const fields, DefaultBackupGracePeriodMinutes = 9.50 and DefaultBackupMissedUpdateLimit = 10, because an optional parameter's default has to be a compile-time constant. The miss limit is an int. The counter is a long, and for a whole-number counter "below 9.50" and "below 10" are true for exactly the same values, 0 through 9. So the default keeps today's cut-off while giving the setting a sensible type. The getter's comment currently speaks of 9.5 minutes and 10 updates; I will reword it to refer to the two settings so it stays true.

Validation goes at the top of the constructor, before HealthAlarm is created, so a rejected argument does not leave a half-built object holding an alarm. A grace period that is not strictly positive would make the flag effectively never true. I test it as "not greater than zero" so NaN is caught as well. A miss limit below 1 would make "counter below limit" impossible. Both cases throw ArgumentOutOfRangeException naming the parameter. These are new arguments, so no existing call can hit the new exceptions.

Here are some examples with the defaults. A backup seen three minutes ago with the counter at 9 gives true, exactly as now. One more update without a backup makes the counter 10 and the flag false, also as now. A backup seen twelve minutes ago gives false whatever the counter is, again matching today. Now build a state with a 15-minute window and a limit of 20. The twelve-minute-old sighting with the counter at 10 gives true, where the present code gives false. At counter 20, or once the age passes 15 minutes, it becomes false. A state that has never seen a backup still has ActiveBackupTimestamp at DateTime.MinValue. Its age is enormous, so the flag stays false for any sensible window.

Nothing else in the class changes. The counter logic in UpdateActiveBackupTimestamp stays as it is, and Dispose, the aggregator and the aggregator data are untouched. The fields are internal like the rest of the state, so the health monitor can report the limits it runs with if that is wanted later. Whether the monitor should read these values from its configuration still has to be decided. This change only makes that possible.

A test should pin down the defaults and the new limits. With default construction, the flag must flip at exactly the tenth missed update and be false beyond 9.5 minutes. With a custom limit of 3, it must flip at the third miss. With a custom window, a backup seen outside the default window but inside the custom one must still count. Construction with zero or a negative value, and a NaN grace period, must throw.

@@ -6,10 +6,19 @@
     /// <summary> Contains fields/properties to store information about a DAS instance for health checking purposes.</summary>
     internal class DasHealthStateData : System.IDisposable
     {
-        // //
+        /// <summary>Creates the health state for one DAS instance.</summary>
+        /// <remarks>backupGracePeriodMinutes and backupMissedUpdateLimit control how long a database backup is still
+        /// considered in progress after it was last seen; the defaults are 9.5 minutes and 10 consecutive updates.</remarks>
         internal DasHealthStateData(string siteID, ZZIniFileWrapper.RedundantDasRoleOptions dasRole, bool isRemoteDas, int alarmInitialDelay,
-            string dasComputerName, string otherDasComputerName, DBILMain dbilLocal, DBILMain dbilCurrentHealth)
-        {
+            string dasComputerName, string otherDasComputerName, DBILMain dbilLocal, DBILMain dbilCurrentHealth,
+            double backupGracePeriodMinutes = DefaultBackupGracePeriodMinutes, int backupMissedUpdateLimit = DefaultBackupMissedUpdateLimit)
+        {
+            // validate before anything (e.g. the health alarm) is created
+            if (!(backupGracePeriodMinutes > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(backupGracePeriodMinutes), backupGracePeriodMinutes, "The backup grace period must be positive.");
+            if (backupMissedUpdateLimit < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(backupMissedUpdateLimit), backupMissedUpdateLimit, "The backup missed update limit must be at least 1.");
+
             DasRole = dasRole;
             IsRemoteDas = isRemoteDas;  // fixed
             DasComputerName = dasComputerName;  // fixed
@@ -30,6 +39,9 @@
             // every 4 hours, and also at the first call on a new day.
             HealthAlarm = new HMDelayedAlarm(alarmMsg, DBILLocal, siteID, alarmInitialDelay,
                 14400, "DAS", AlarmSeverityEnum.Information, "");
+
+            BackupGracePeriodMinutes = backupGracePeriodMinutes;  // fixed
+            BackupMissedUpdateLimit = backupMissedUpdateLimit;  // fixed
         }
 
         /// <summary>Lock object used while checking the health status of this DAS.</summary>
@@ -115,6 +127,18 @@
         //
         private long InactiveBackupUpdateCounter = 0;
 
+        /// <summary>Default number of minutes a backup is still considered in progress after it was last seen.</summary>
+        internal const double DefaultBackupGracePeriodMinutes = 9.50;
+
+        /// <summary>Default number of consecutive updates without a backup after which it is no longer considered in progress.</summary>
+        internal const int DefaultBackupMissedUpdateLimit = 10;
+
+        /// <summary>Minutes after the last seen backup during which a backup is still considered in progress.</summary>
+        internal readonly double BackupGracePeriodMinutes;
+
+        /// <summary>Number of consecutive updates without a backup after which a backup is no longer considered in progress.</summary>
+        internal readonly int BackupMissedUpdateLimit;
+
         /// <summary>Tracks the starting timestamp of a DB backup in progress.</summary>
         internal System.DateTime ActiveBackupTimestamp { get; private set; }
 
@@ -137,9 +161,9 @@
         /// <summary>Indicates whether a database backup is currently in progress .</summary>
         internal bool IsDbBackupInProgress
         {
-            // True within 9.5 minutes of the last seen backup, until 10 updates in a row have not
-            // seen one.
-            get { return (System.Math.Abs(ActiveBackupTimestamp.Subtract(System.DateTime.Now).TotalMinutes) <= 9.50) && (InactiveBackupUpdateCounter < 9.50); }
+            // True within BackupGracePeriodMinutes of the last seen backup, until BackupMissedUpdateLimit
+            // updates in a row have not seen one.
+            get { return (System.Math.Abs(ActiveBackupTimestamp.Subtract(System.DateTime.Now).TotalMinutes) <= BackupGracePeriodMinutes) && (InactiveBackupUpdateCounter < BackupMissedUpdateLimit); }
         }
 
         /// <summary>Alarm created if a database backup is in progress.</summary>
